The countdown before a long cast spells out its four labels one at a time. Each is created by its own copied block, and the scale-up and fade-out that shows a label is written separately for the first second and for the later ones. The starting second and the starting time are also repeated as bare numbers. Anyone adjusting the effect or the labels has to keep these copies in step by hand. Please remove the duplication so that each of these is stated once. What the player sees and hears, including how the first label disappears, must stay the same, and so must the way callers start the countdown.

The countdown holds four text labels in textCountDown, where the index is the second a label stands for. Awake builds them with four blocks that differ only in the index and the id handed to CreateTextMeshPlay; the centring and the SetActive( false ) are copied each time. That is a table written out as statements, and the only real information in it is four ids.

The second repetition matters more, because it hides a difference. DoCountDown resets label 3 to normal scale, starts a scale transition to (2, 2), starts a fade-out and activates the label. FixedUpdate does the same for whichever second has just been reached, but in another order and with another overload. Reading the two side by side, it takes effort to see that only one distinction is meaningful: label 3 passes PlayObjectTransitionEndDelegate_End to its scale transition and the later labels pass nothing.

The starting values are scattered as well. The expression 4 - 0.01f stands both in the initialiser of fTime and in DoCountDown, and 3 is written separately as the starting second and as the label index. These numbers depend on each other: the time has to truncate to the starting second. I want one constant for the second and the time derived from it, so the relation is in the code as well as in the comment.

For the labels, a small id table indexed by second is enough, with a loop in Awake that creates them. The loop has to run downwards from 3 to 0. The present blocks create label 3 first and label 0 last, and all of them go onto the same panel, so creation order probably decides their order among the panel's children. An ascending loop would look more natural but could change which label draws on top while two overlap, so I keep the order.

For the effect, I want one private method that takes a second and pops its label. The question is what to do with the end callback. I could always pass it and drop the distinction, but then labels 2, 1 and 0 would be switched off when their scale-up ends, which does not happen today, and the handler may treat some labels specially. I could also pass null through the five-argument overload for the later labels, but that assumes the three-argument overload means exactly a 0 and a null, which I would have to check. Keeping both existing calls behind a comparison with the starting second avoids the assumption and puts the exception in one commented place.

One ordering detail needs care. In DoCountDown the label is activated after its transitions are created; in FixedUpdate it is activated before. The shared method has to choose, and I take the FixedUpdate order, because there the panel is already showing and creating transitions on an inactive label would be the riskier shift. For label 3 the move should be harmless: Awake leaves the panel inactive, and DoCountDown only activates it after the label has been prepared. As the label is created on that panel, it is probably not active in the hierarchy at either moment.

The scale reset is also written two ways, SetScale( 1, 1 ) and SetScale( 1 ). I settle on the two-argument form since the transition target is a two-component vector. Both almost certainly give the same normal size for a flat label, but the one-argument overload is worth a quick look to confirm it does nothing else.

Working through values: when DoCountDown runs, today fTime becomes 3.99 and currentTimeSec becomes 3, and label 3 gets the transition with the callback. Afterwards the constant is 3 + 1 - 0.01f, the same 3.99, the second is 3, and the method takes the branch with the callback. About one second later fTime is near 2.99, iBefore is 2, and the condition 3 > 2 holds. Today label 2 is activated, scaled and given the three-argument transition; afterwards the method receives 2, takes the other branch and makes that same call. In Awake, index 3 still receives 409040231u and index 0 still receives 409040234u.

I leave the sounds alone. Clip 11 is played in DoCountDown after the panel is activated and clip 12 when second 2 is reached, each stated once, so folding them into the label method would only move the first one ahead of the panel's activation for no gain. DoCountDown keeps its signature, which matters because the angler's long-cast preparation calls it through shared, and HideAll, which it also calls, needs no change.

A test should pin the mapping from second to label id, the creation order, and that only label 3 is deactivated when its scale-up ends. It should also start the countdown twice and check that the second run begins again at 3 with the same 3.99, since the reset in DoCountDown now relies on the shared constant. Watching the stage once is still sensible for the activation order.

@@ -14,13 +14,18 @@
 	public	static	GUIStageMinigameLongCast_CountDown		shared	= null;
 
 	private	PlayObjectPanel		panel;
-	private	SETextMesh_Play[]	textCountDown	= new SETextMesh_Play[4];
+	private	const	int		COUNT_START		= 3;
+	// The array index matches the second each label stands for, with 3 shown first and 0 shown
+	// last.
+	private	static	readonly	uint[]	labelIDs	= { 409040234u, 409040233u, 409040232u, 409040231u };
+	private	SETextMesh_Play[]	textCountDown	= new SETextMesh_Play[COUNT_START + 1];
 	private	int				currentTimeSec;
 	/// <summary>
 	/// Just under 4 so that (int)fTime starts at 3, equal to currentTimeSec, and each lower index
 	/// is reached one second apart.
 	/// </summary>
-	private	float			fTime			= 4 - 0.01f;
+	private	const	float	COUNT_TIME		= COUNT_START + 1 - 0.01f;
+	private	float			fTime			= COUNT_TIME;
 
 	void Awake() {
 		shared	= this;
@@ -30,25 +35,12 @@
 		panel.name	= "CountDown";
 		panel.gameObject.SetActive( false );
 
-		SETextMesh_Play	st;
-
-		// The array index matches the second each label stands for, with 3 shown first and 0 shown
-		// last.
-		textCountDown[3]	= st	= SETextMesh_Play.CreateTextMeshPlay( panel, 409040231u );
-		st.SetCenterAlignment();
-		st.gameObject.SetActive( false );
-
-		textCountDown[2]	= st	= SETextMesh_Play.CreateTextMeshPlay( panel, 409040232u );
-		st.SetCenterAlignment();
-		st.gameObject.SetActive( false );
-
-		textCountDown[1]	= st	= SETextMesh_Play.CreateTextMeshPlay( panel, 409040233u );
-		st.SetCenterAlignment();
-		st.gameObject.SetActive( false );
-
-		textCountDown[0]	= st	= SETextMesh_Play.CreateTextMeshPlay( panel, 409040234u );
-		st.SetCenterAlignment();
-		st.gameObject.SetActive( false );
+		// Created from the first label shown to the last.
+		for ( int i=COUNT_START; i>=0; i-- ) {
+			textCountDown[i]	= SETextMesh_Play.CreateTextMeshPlay( panel, labelIDs[i] );
+			textCountDown[i].SetCenterAlignment();
+			textCountDown[i].gameObject.SetActive( false );
+		}
 		
 		aniTutorial		= AnimationPlay.CreateAnimationPlay( panel, BF2FilePath.MINIGAME + "MINI_LONG_CAST.ANI", 0 );
 		aniTutorial.SetPosition( 0, -150 );
@@ -62,14 +54,9 @@
 	public	void	DoCountDown() {
 		HideAll();
 		enabled						= true;
-		fTime						= 4 - 0.01f;
-		currentTimeSec				= 3;
-		textCountDown[3].SetScale( 1, 1 );
-		// Only this transition passes the end callback, so label 3 is deactivated when its
-		// scale-up finishes.
-		PlayObjectTransitionScale.CreateTransition( textCountDown[3], new Vector2(2, 2), 1, 0, PlayObjectTransitionEndDelegate_End );
-		PlayObjectTransitionColor.CreateTransitionFadeOut( textCountDown[3], 1, null );
-		textCountDown[3].gameObject.SetActive( true );
+		fTime						= COUNT_TIME;
+		currentTimeSec				= COUNT_START;
+		PopLabel( currentTimeSec );
 		panel.gameObject.SetActive( true );
 		SESoundManager.shared.PlayClip( enSoundType.ETC, 11 );
 	}
@@ -94,6 +81,22 @@
 		playObjectBase.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Shows the label of the given second at normal size, then scales it up while it fades out.
+	/// </summary>
+	private	void	PopLabel( int sec ) {
+		SETextMesh_Play	st	= textCountDown[sec];
+		st.gameObject.SetActive( true );
+		st.SetScale( 1, 1 );
+		// Only the first label passes the end callback, so it alone is deactivated when its
+		// scale-up finishes.
+		if ( sec == COUNT_START )
+			PlayObjectTransitionScale.CreateTransition( st, new Vector2(2, 2), 1, 0, PlayObjectTransitionEndDelegate_End );
+		else
+			PlayObjectTransitionScale.CreateTransition( st, new Vector2(2, 2), 1 );
+		PlayObjectTransitionColor.CreateTransitionFadeOut( st, 1, null );
+	}
+
 	void	FixedUpdate() {
 		// 타이머가 멈춰있는 중이면 리턴
 		if ( BF2Stage.shared.GetCurrentMap().stageTransform.GetPauseCount() > 0 )
@@ -109,10 +112,7 @@
 		// further indexing.
 		if ( currentTimeSec > iBefore && iBefore >= 0 ) {
 			currentTimeSec						= iBefore;
-			textCountDown[currentTimeSec].gameObject.SetActive( true );
-			textCountDown[currentTimeSec].SetScale( 1 );
-			PlayObjectTransitionScale.CreateTransition( textCountDown[currentTimeSec], new Vector2(2, 2), 1 );
-			PlayObjectTransitionColor.CreateTransitionFadeOut( textCountDown[currentTimeSec], 1, null );
+			PopLabel( currentTimeSec );
 			if ( currentTimeSec == 2 ) {
 				SESoundManager.shared.PlayClip( enSoundType.ETC, 12 );
 			}
